The damage box gizmo always draws a box collider as a bare outline and a circle collider as a solid sphere, and nothing can change that. A solid sphere hides whatever sits behind it, such as sprites, other hit boxes and the enemy it belongs to. A thin outline is easy to miss when many boxes overlap. Designers should be able to pick, per object in the inspector, whether a box hit area is also filled in and whether a circle is drawn as a wire outline instead. Objects that are already set up must keep looking exactly as they do now.

Today OnDrawGizmos has two fixed branches. When isBoxCollider is set, it reads size and offset from the BoxCollider2D, works out the four corners as offset plus or minus half the size, and draws four Gizmos.DrawLine calls. When a CircleCollider2D was found instead, it calls Gizmos.DrawSphere at the offset with the collider's radius. The only setting exposed is m_Color. So a box is always a hollow rectangle and a circle is always an opaque ball, and the file offers no way to change either.

That mismatch is a real usability gap for a damage box. An opaque sphere covers the art and any overlapping boxes under it, which makes tuning a circular hit area against a sprite awkward. A thin four-line rectangle has the opposite problem: among several overlapping boxes it is hard to tell which area is which. What I want is two public inspector toggles next to m_Color. m_FillBox also fills the box, and m_WireCircle draws the circle as a wire outline. Both default to false, so every existing object, and any component added at runtime the way the tests do with AddComponent, draws exactly as before.

I considered a single shared enum or bool for "solid versus wire" across both shapes. But the current defaults are opposite for the two shapes: box outlined, circle solid. One switch would force one shape to change its default appearance, or it would need a "default" state that means different things per shape. Two separate booleans, each named for the one shape it affects, keep the defaults untouched and read plainly in the inspector.

For the box, the simplest faithful option is to keep the four outline lines exactly as they are and, when m_FillBox is on, also call Gizmos.DrawCube. I could have put the outline into an else branch, but that would re-indent the whole corner block for no gain. With the same m_Color the outline sits on the filled area's edges anyway. The cube is centred on offset and sized new Vector3(size.x, size.y, 0), so it is a flat quad in the local xy plane. It goes through the same Gizmos.matrix set from transform.localToWorldMatrix, so position, rotation and scale apply to it exactly as they do to the lines. Passing offset where a Vector3 is expected uses the same implicit Vector2 conversion that the DrawSphere call already relies on.

For the circle, the single DrawSphere call becomes a choice: DrawWireSphere when m_WireCircle is set, DrawSphere otherwise. Both take the same offset and circleCollider2D.radius. The existing remark that a non-uniform scale stretches the sphere holds for the wire version too, so I widen it to say that.

An example shows the effect. Take a box with size (2, 1) and offset (0, 0). With defaults it still draws the four edges from (-1,-0.5) to (1,-0.5) to (1,0.5) to (-1,0.5) and back. With m_FillBox on it draws those same edges plus a flat cube centred at (0,0,0) of size (2,1,0), covering exactly that rectangle. Now take a circle with radius 0.5 and offset (0.2, 0). By default it still draws a solid sphere at (0.2,0,0). With m_WireCircle on it draws a wire sphere of radius 0.5 at the same point.

Some edge cases stay as they are. If neither collider exists, neither branch runs, so the new flags do nothing there. m_FillBox has no effect on a circle and m_WireCircle none on a box, since each is checked only inside its own branch. The color and matrix restore at the end of OnDrawGizmos is untouched, so the shared Gizmos state is still left as it was on entry. The header comment says a box "gets a four-line outline" and a circle "gets a solid sphere". That becomes incomplete, so I rewrite it to mention the two toggles and their defaults.

Gizmo drawing is hard to assert on directly. A test should pin down that a freshly added component has both toggles false, so the default look is preserved. It should also check that setting either toggle and forcing a gizmo draw on a box-only or bare object raises no errors.

@@ -1,6 +1,8 @@
 /*
  * Draws an editor gizmo in m_Color over the 2D collider on the same object. A BoxCollider2D gets a
- * four-line outline and a CircleCollider2D gets a solid sphere. OnEnable chooses the collider once
+ * four-line outline, which m_FillBox can also fill in as a flat cube, and a CircleCollider2D gets a
+ * solid sphere, which m_WireCircle can turn into a wire sphere. Both toggles default to false, so
+ * the default look is an outlined box and a solid circle. OnEnable chooses the collider once
  * and prefers the box when both exist. OnDrawGizmos reads the current size, offset or radius on
  * every draw, so edits to the collider show at once. Drawing uses the object's local space, so the
  * transform's position, rotation and scale all apply to the shape.
@@ -13,6 +15,10 @@
 public class DamageBoxGizmo : MonoBehaviour
 {
     public Color m_Color = Color.red;
+    //填充box:为true时在四条边框之外再绘制一个实心的扁平方块
+    public bool m_FillBox = false;
+    //线框circle:为true时用线框球代替实心球
+    public bool m_WireCircle = false;
     //BoxCollider2D
     private BoxCollider2D boxCollider2D;
     //CircleCollider2D
@@ -80,12 +86,27 @@
             beginPoint = new Vector3(offset.x - (size.x / 2), offset.y + (size.y / 2), 0);
             endPoint = new Vector3(offset.x - (size.x / 2), offset.y - (size.y / 2), 0);
             Gizmos.DrawLine(beginPoint, endPoint);
+
+            // With m_FillBox the outline stays and a flat cube covering the same rectangle is drawn
+            // on top, centred on offset with zero depth in local z.
+            if (m_FillBox)
+            {
+                Gizmos.DrawCube(offset, new Vector3(size.x, size.y, 0));
+            }
         }
         else if (circleCollider2D != null)
         {
             offset = circleCollider2D.offset;
-            // The sphere is drawn through the local matrix, so a non-uniform scale stretches it.
-            Gizmos.DrawSphere(offset, circleCollider2D.radius);
+            // The sphere, solid or wire, is drawn through the local matrix, so a non-uniform scale
+            // stretches it.
+            if (m_WireCircle)
+            {
+                Gizmos.DrawWireSphere(offset, circleCollider2D.radius);
+            }
+            else
+            {
+                Gizmos.DrawSphere(offset, circleCollider2D.radius);
+            }
         }
 
         // Both the color and the matrix are restored, which leaves the shared Gizmos state as it
